INI data that is already in memory can only be read a whole section at a time, as raw lines. Anyone who wants one setting from it has to split the line, trim it and deal with quotes themselves, and the section name must match in exact case. For a file on disk, one call returns one key's value. We want the same convenience for INI text in memory: give a section and a key, ignoring case, and get the clean value, or an empty string if it is missing. Existing section reads must return what they return today.

The header comment describes two routes into INI data. Read asks Windows for one key from a file on disk, and ReadSection works on text already in memory but stops at the lines of one section. So the in-memory route has no way to ask for a single value. A caller holding INI text gets back strings such as Host = "alpha" and has to find the equals sign, trim both halves and decide about the quotes. Each caller that does this by hand can do it slightly differently.

There is a second mismatch in the section name. ReadSection tests the header with trimmedLine == "[" + section + "]", an ordinal, case-sensitive comparison, and its summary says so. The Windows profile functions ignore case in both section and key names. If I built a key lookup on the strict comparison, the same section and key could be found through a file and missed through text with identical content. The lookup therefore needs a relaxed header match as well as a relaxed key match.

I don't want to loosen ReadSection for everyone. Existing callers may rely on the exact match, and text with both [A] and [a] would start giving different lines. An optional ignoreCase parameter that defaults to false keeps two-argument calls compiling with the same meaning, because StringComparison.Ordinal gives the same answer as the == operator. The section scanning then stays in one place. The alternative, a second loop over the headers inside the new method, would duplicate the rules for where a section starts and ends.

The new method can't be another overload of Read: that already takes three strings, a path, a section and a key, so the signatures would collide. I call it ReadFromText, which also says where the data comes from. Writing the text to a temporary file and passing it to Read would avoid any parsing, but it puts disk access and cleanup in the way of something the caller already has in memory.

Take the lines [Server], Host = "alpha" and [Other]. Today ReadSection with section server returns an empty array because the case differs, and with Server it returns the single raw line Host = "alpha". Afterwards both of those calls give the same results, while ReadFromText with server and host returns alpha without the quotes. For a line url=a=b under the requested section, the lookup returns a=b, since only the first equals sign separates name from value.

The remaining cases follow from how a line is cut. A line with no equals sign carries no value and is passed over. A line commented out as ;Host=beta has the name ;Host, which doesn't equal Host, so it needs no check of its own. If a key appears twice, the first one wins. Quotes go only when the value has at least two characters and the same quote mark at both ends, so a lone quote or a mismatched pair stays as written. A key with nothing after the equals sign gives an empty string, the same as a missing key.

One limit I leave alone is the line splitting. ReadSection splits on Environment.NewLine only, so on Windows text that uses bare line feeds arrives as one long line and the lookup finds nothing in it. Accepting other line endings would change what ReadSection returns for such text, which is a separate decision. The summary of the new method says that it splits as ReadSection does, so the limit is at least documented. The header comment and the ReadSection summary also need to mention the new lookup and the optional case handling, or they would become incomplete.

Tests should pin the compatibility first: ReadSection with two arguments still returns an empty array when only the case of the section differs, and returns the lines when ignoreCase is true. For the lookup I would cover differing case in section and key, a value containing an equals sign, matched and mismatched quotes, a commented line ahead of the real one, a repeated key, and a missing section and a missing key both giving an empty string. A key that exists only in a later section should also come back empty, because the scan ends at the next header.

@@ -1,6 +1,7 @@
 /*
  * Reads INI data in two ways. Read asks Windows for one key from a file on disk, while ReadSection
- * parses INI text already in memory and returns the lines of one section.
+ * parses INI text already in memory and returns the lines of one section. ReadFromText builds on
+ * ReadSection to return the value of one key from such text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,11 @@
 
         /// <summary>
         /// Collects the trimmed lines after the header that exactly matches [section],
-        /// case-sensitively, up to the next header. For the lines "[A]", "x=1" and "[B]" with
-        /// section A, it returns just x=1. A missing section returns an empty array, and the text
-        /// is split only on Environment.NewLine.
+        /// case-sensitively unless ignoreCase is set, up to the next header. For the lines "[A]",
+        /// "x=1" and "[B]" with section A, it returns just x=1. A missing section returns an empty
+        /// array, and the text is split only on Environment.NewLine.
         /// </summary>
-        public static string[] ReadSection(string iniText, string section)
+        public static string[] ReadSection(string iniText, string section, bool ignoreCase = false)
         {
             string[] lines = iniText.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -48,7 +49,8 @@
                 string trimmedLine = line.Trim();
                 if (trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]"))
                 {
-                    if (trimmedLine == "[" + section + "]")
+                    if (string.Equals(trimmedLine, "[" + section + "]",
+                        ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                         insectionContents = true;
                     else
                     {
@@ -69,5 +71,41 @@
 
             return retval.ToArray();
         }
+
+        /// <summary>
+        /// Reads the value of one key from INI text already in memory. Section and key names
+        /// ignore case, the first matching key wins, and one pair of matching quotes around the
+        /// value is dropped. A missing section or key returns an empty string. The text is split
+        /// into lines as in ReadSection.
+        /// </summary>
+        public static string ReadFromText(string iniText, string section, string key)
+        {
+            foreach (string line in ReadSection(iniText, section, true))
+            {
+                // A line without '=' holds no value. A line commented out with ';' keeps that
+                // character in its name, so it does not match the key.
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                string name = line.Substring(0, separator).Trim();
+                if (name.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    return StripQuotes(line.Substring(separator + 1).Trim());
+            }
+
+            return "";
+        }
+
+        private static string StripQuotes(string value)
+        {
+            if (value.Length >= 2)
+            {
+                char first = value[0];
+                if ((first == '"' || first == '\'') && value[value.Length - 1] == first)
+                    return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
     }
 }
